The saved-data tests check too little after a save. The real TYT and YGS tests only try a correction that raises the result, look at the class list only after the last save, and read only the corrected student's row. The phone test saves only an unmarked number, so a list that always showed the contact mark as off would pass. We want these tests to also cover a lowered result, the list after every save, classmates' rows that must stay as they were, and marked as well as unmarked numbers. Existing checks must stay, and test data must still be cleaned up.

These tests save through the calls that the entry pages use and then read the list that the user would see. The reading half is where they are thin. In each one the value that is checked could come out right even though the save or the list is wrong in a way that a school would notice at once.

The TYT test calls kaydet(28, 312.75m) and then kaydet(31, 326.5m). Only after the second call does it compare the row counts with "4 1" and expect 31 in trkDogru and 326.5 in tytPuani. Both numbers go up, so a save that kept the better of the old and the new result would satisfy every check, although a correction that lowers a mistyped result would be lost.

The YGS test has the same shape: 15 and 290 first, then 17 and 296.25, with "4 6" as the expected counts and sosDogru and ygsPuani3 as the columns that are read. The first save is never looked at in either test. If the first entry failed to reach the list and only a correction did, neither test would say so.

Both tests also pick one row out of the class list with Single and ignore the rest. A replacing save has to find the old rows by some condition, and a condition that is too wide would overwrite or delete results of other students. The present checks cannot see that, because the counts filter on the one student and the list is reduced to that student's row.

The phone test saves one number with Irtibat = false and asserts that the listed value converts to false. That proves that the column converts to a bool, but not that it carries the saved mark. If find returned 0 for every row, the test would still pass, and every check box on the page would be empty.

For the results I prefer a loop over three pairs to a theory with inline data. The values are decimals, and C# attributes cannot take decimal arguments, so a theory would need doubles and casts. A loop also keeps the sequence in one run, which matters here, because a correction only means something on top of an earlier save. The TYT pairs are 28 and 312.75, 31 and 326.5, 24 and 298.25. The YGS pairs are 15 and 290, 17 and 296.25, 11 and 284.5. The first two pairs of each are the values used today, so the present final check survives as the check of the second round.

Take a save that keeps the higher value as an example. Under the present lines the TYT test ends with 31 and 326.5 and passes. Under the new lines the third round expects 24 and 298.25, finds 31 and 326.5, and fails on the comparison of the two arrays. The counts are compared in every round too, so a correction that adds rows beside the old ones shows up in the second round at the latest.

For the classmates I take a reading of the list before the first kaydet and compare it after each save. The reading happens inside the try block, after the opening sil(), so the finally block still cleans up if the read itself throws. Each classmate's row becomes one string made of all its columns, so I do not have to guess the names of columns that these tests have never read. The strings are sorted with StringComparer.Ordinal, since the list may well be ordered by something that a new result changes.

Comparing whole rows has one cost. If the procedures return a class rank or a running number, that column could legitimately change for a classmate. I see no sign of one in the columns that are read here, but it has to be checked against the procedures. The comparison also only has force when the seeded class has other students, and it detects lost results only when some of them have results. I do not assert that there are any, because that would turn a property of the seed into a failure of the save.

The class list is read in two ways at present. A private helper sends the TYT procedure @SinifID and @OkulID and returns a single row, while the YGS test builds its own text with only @SinifID. Since both tests now need all the rows, one ClassList helper with an optional school argument serves both. The command texts stay the same: the TYT call passes Okul and gets the second parameter, and the YGS call leaves it out. I do not start sending the school to the YGS procedure, because it may not accept that parameter.

Two small helpers go with it. IsTheStudent holds the comparison on OgrenciSeviyeId that is written twice today, and it is used both for Single and for leaving the student out of Classmates. Single stays as it is, so a student who appears twice in the list, or not at all, still fails the test.

In the phone test I save two numbers for the same relative, 4567890 with the mark and 4567891 without it, and read the list once. The first must convert to true and the second to false. A list that always gives false now fails on the marked number, and one that always gives true fails on the unmarked one. The marked number is saved first on purpose, so the test also shows that a later unmarked save leaves the earlier mark alone. I make no claim about the reverse order, because a save with the mark set might clear it on other numbers by design, and that rule needs checking before anybody pins it down.

Cleanup needs care with two numbers, because the second save can throw after the first has succeeded. Each returned key therefore goes into a list as soon as it is known, and the finally block deletes from GNL_KisiTelefonlari and GNL_Telefonlar for every key in that list. A null key is still skipped, as it is now. The list of keys needs System.Collections.Generic, which is the only new import.

The opening comment of the file describes what is covered, so it has to mention corrections in both directions, the classmates and the separate marks. The comment above the TYT test speaks of a second save as the correction, which no longer fits three saves. The test names still describe what is tested, so they stay. The application's behaviour is not touched; the tests only ask more of it.

@@ -1,11 +1,13 @@
 /*
  * Data saved and read through the calls its page makes on the seeded MariaDB: a correction of a
  * student's real TYT / YGS results (the entry pages pass a new key on each save) replaces the stored
- * rows and the class list shows it; a relative's phone is listed with its contact mark as the bool the
- * phone list's check-box column reads; the answer key's topic list writes each topic after its level
+ * rows, whether it raises or lowers them, and the class list shows it with the classmates' rows as they
+ * were; a relative's phones are listed each with its own contact mark as the bool the phone list's
+ * check-box column reads; the answer key's topic list writes each topic after its level
  * (Seviye). A test that writes puts back what it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -39,14 +41,30 @@
             }
         }
 
-        private static DataRow CanInClassList(string procedure)
+        // All rows of the class in a results list; okulId is for a procedure that also takes the school.
+        private static DataRow[] ClassList(string procedure, string okulId = null)
         {
-            return new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "EXEC " + procedure + " @SinifID  = '" + Sinif9A + "', @OkulID = '" + Okul + "'")
-                .Tables[0].Rows.Cast<DataRow>().Single(x => Convert.ToString(x["OgrenciSeviyeId"]) == CanSeviye);
+            string sql = "EXEC " + procedure + " @SinifID  = '" + Sinif9A + "'";
+            if (okulId != null) sql += ", @OkulID = '" + okulId + "'";
+            return new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, sql)
+                .Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static bool IsTheStudent(DataRow r)
+        {
+            return Convert.ToString(r["OgrenciSeviyeId"]) == CanSeviye;
+        }
+
+        // Every row but the student's, with all its columns; sorted, so that the list's own order does not matter.
+        private static string[] Classmates(DataRow[] liste)
+        {
+            return liste.Where(r => !IsTheStudent(r)).Select(r => string.Join("|", r.ItemArray))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         // _GNL/OgrenciGercekTYTBilgileri: RadButton_Kaydet_Click saves the four nets and the score, each under
-        // a new key; a second save is the student's correction.
+        // a new key; each later save is a correction of the student's result, first upwards and then below
+        // the first entry.
         [Fact]
         public void ACorrectedRealTytResultReplacesTheStoredOne()
         {
@@ -69,11 +87,16 @@
             sil();
             try
             {
-                kaydet(28, 312.75m);
-                kaydet(31, 326.5m);
-                Assert.Equal("4 1", Scalar("SELECT CONCAT((SELECT COUNT(*) FROM OD_OgrenciTYTNetleri WHERE OgrenciSeviyeID = '" + CanSeviye + "'), ' ', (SELECT COUNT(*) FROM OD_OgrenciTYTPuanlari WHERE OgrenciSeviyeID = '" + CanSeviye + "'))"));
-                DataRow r = CanInClassList("PRC_Gercek_Ogrenci_Tyt_Bilgileri_BY_SinifID");
-                Assert.Equal(new[] { 31m, 326.5m }, new[] { Convert.ToDecimal(r["trkDogru"]), Convert.ToDecimal(r["tytPuani"]) });
+                string[] digerleri = Classmates(ClassList("PRC_Gercek_Ogrenci_Tyt_Bilgileri_BY_SinifID", Okul));
+                foreach (decimal[] sonuc in new[] { new[] { 28m, 312.75m }, new[] { 31m, 326.5m }, new[] { 24m, 298.25m } })
+                {
+                    kaydet(sonuc[0], sonuc[1]);
+                    Assert.Equal("4 1", Scalar("SELECT CONCAT((SELECT COUNT(*) FROM OD_OgrenciTYTNetleri WHERE OgrenciSeviyeID = '" + CanSeviye + "'), ' ', (SELECT COUNT(*) FROM OD_OgrenciTYTPuanlari WHERE OgrenciSeviyeID = '" + CanSeviye + "'))"));
+                    DataRow[] liste = ClassList("PRC_Gercek_Ogrenci_Tyt_Bilgileri_BY_SinifID", Okul);
+                    DataRow r = liste.Single(IsTheStudent);
+                    Assert.Equal(sonuc, new[] { Convert.ToDecimal(r["trkDogru"]), Convert.ToDecimal(r["tytPuani"]) });
+                    Assert.Equal(digerleri, Classmates(liste));
+                }
             }
             finally
             {
@@ -113,12 +136,16 @@
             sil();
             try
             {
-                kaydet(15, 290m);
-                kaydet(17, 296.25m);
-                Assert.Equal("4 6", Scalar("SELECT CONCAT((SELECT COUNT(*) FROM OD_OgrenciYGSNetleri WHERE OgrenciSeviyeID = '" + CanSeviye + "'), ' ', (SELECT COUNT(*) FROM OD_OgrenciYGSPuanlari WHERE OgrenciSeviyeID = '" + CanSeviye + "'))"));
-                DataRow r = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "EXEC PRC_Gercek_Ogrenci_Ygs_Bilgileri_BY_SinifID @SinifID  = '" + Sinif9A + "'")
-                    .Tables[0].Rows.Cast<DataRow>().Single(x => Convert.ToString(x["OgrenciSeviyeId"]) == CanSeviye);
-                Assert.Equal(new[] { 17m, 296.25m }, new[] { Convert.ToDecimal(r["sosDogru"]), Convert.ToDecimal(r["ygsPuani3"]) });
+                string[] digerleri = Classmates(ClassList("PRC_Gercek_Ogrenci_Ygs_Bilgileri_BY_SinifID"));
+                foreach (decimal[] sonuc in new[] { new[] { 15m, 290m }, new[] { 17m, 296.25m }, new[] { 11m, 284.5m } })
+                {
+                    kaydet(sonuc[0], sonuc[1]);
+                    Assert.Equal("4 6", Scalar("SELECT CONCAT((SELECT COUNT(*) FROM OD_OgrenciYGSNetleri WHERE OgrenciSeviyeID = '" + CanSeviye + "'), ' ', (SELECT COUNT(*) FROM OD_OgrenciYGSPuanlari WHERE OgrenciSeviyeID = '" + CanSeviye + "'))"));
+                    DataRow[] liste = ClassList("PRC_Gercek_Ogrenci_Ygs_Bilgileri_BY_SinifID");
+                    DataRow r = liste.Single(IsTheStudent);
+                    Assert.Equal(sonuc, new[] { Convert.ToDecimal(r["sosDogru"]), Convert.ToDecimal(r["ygsPuani3"]) });
+                    Assert.Equal(digerleri, Classmates(liste));
+                }
             }
             finally
             {
@@ -131,17 +158,28 @@
         [Fact]
         public void ARelativesPhoneIsListedWithItsContactMarkAsABool()
         {
-            string id = null;
+            var ids = new List<string>();
+            Func<string, bool, string> kaydet = (no, isaret) =>
+            {
+                string id = new KisiTelefonDAL().save(new KisiTelefon { ID = "", KisiID = HasanArslan, TelefonTuru = KisiTelefonTurleri.EvTelefon,
+                    UlkeKodu = "90", AlanKodu = "312", TelefonNo = no, Irtibat = isaret, Dahili = "" });
+                if (id != null) ids.Add(id);
+                return id;
+            };
             try
             {
-                id = new KisiTelefonDAL().save(new KisiTelefon { ID = "", KisiID = HasanArslan, TelefonTuru = KisiTelefonTurleri.EvTelefon,
-                    UlkeKodu = "90", AlanKodu = "312", TelefonNo = "4567890", Irtibat = false, Dahili = "" });
-                DataRow r = new KisiTelefonDAL().find(HasanArslan).Tables[0].Rows.Cast<DataRow>().Single(x => Convert.ToString(x["TelefonID"]) == id);
-                Assert.False(Convert.ToBoolean(r["Irtibat"]));
+                // The marked number is saved first: the unmarked one after it must leave that mark alone.
+                string isaretli = kaydet("4567890", true);
+                string isaretsiz = kaydet("4567891", false);
+                DataRow[] liste = new KisiTelefonDAL().find(HasanArslan).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Func<string, bool> irtibat = id => Convert.ToBoolean(liste.Single(x => Convert.ToString(x["TelefonID"]) == id)["Irtibat"]);
+                Assert.True(irtibat(isaretli));
+                Assert.False(irtibat(isaretsiz));
             }
             finally
             {
-                if (id != null) Scalar("DELETE FROM GNL_KisiTelefonlari WHERE TelefonID = '" + id + "'; DELETE FROM GNL_Telefonlar WHERE TelefonID = '" + id + "'");
+                foreach (string id in ids)
+                    Scalar("DELETE FROM GNL_KisiTelefonlari WHERE TelefonID = '" + id + "'; DELETE FROM GNL_Telefonlar WHERE TelefonID = '" + id + "'");
             }
         }
 
